Update traffic can only use whatever proxy the account running the host happens to have. A service account often has none, so on networks that require a proxy neither the manifest fetch nor the installer download gets out, and nothing in the UpdateCheck section can change that.

Let administrators set UpdateCheck:ProxyAddress, an http or https URL used for both requests, and optionally UpdateCheck:ProxyBypass, a semicolon-separated list of hosts to reach without it, with * as a wildcard. An unusable address should stop startup with a clear message. Without an address, update requests must behave as they do today.

The registration sets up two named HTTP clients for updates, one for the small manifest and one for the large installer. Each gets a callback that adjusts the HttpClient itself: the manifest client has a 30 second timeout and a no-cache header, and the download client takes its timeout from DownloadTimeoutMinutes, falling back to 20. Neither call says anything about the message handler underneath, and the handler is where a proxy belongs. So both clients run on the factory's default handler and inherit whatever proxy the process environment provides.

On Windows that default comes from environment variables or from the proxy settings of the account the process runs under. A host that runs as a service probably uses an account nobody ever logs in with, so the proxy an administrator sets for desktop users does not reach it. The remaining route is a machine-wide or process-wide variable, which changes every other HTTP call in the process as well. The UpdateCheck section is already the place where update behaviour is configured, so that is where I want the setting.

I consider adding properties to the settings classes bound from that section, but those types live elsewhere and I want to keep this to the registration. Reading two keys straight from the section is enough. The options classes bind from the same section, and the configuration binder by default ignores keys that have no matching property, so the two extra keys should not disturb them. It is still worth checking that none of the three settings classes already has a property with one of these names.

The proxy has to be attached per client, not through HttpClient.DefaultProxy. That static property would be shorter to set, but it reaches every client in the process that has no handler of its own, and the need here is limited to update traffic. AddHttpClient already returns a builder that the present code discards, so I can chain a small private extension onto both calls, UseUpdateProxy, which configures the primary handler. Having both clients go through the same helper also means they cannot drift apart, which matters because a manifest that loads is no use if the installer download then fails.

When no address is configured the helper must do nothing at all. If it always supplied an HttpClientHandler, even one without a proxy, it would replace the factory's own default handler on hosts that never asked for this. ReadUpdateProxy therefore returns null for a missing or blank address, and UseUpdateProxy returns before it touches the builder. When there is a proxy, the factory delegate creates a fresh handler each time, because the HTTP client factory rotates handlers, while the WebProxy object is shared between them. That sharing is fine, since nothing modifies the proxy once it is built.

A malformed address needs a decision. Falling back to a direct connection would be gentler, but the administrator has explicitly asked for a proxy, and the only symptom would be updates that quietly never arrive. I prefer to throw an InvalidOperationException that names UpdateCheck:ProxyAddress while services are being registered, so the mistake shows up on the first start. The message leaves out the configured value, since people sometimes put a user name and password into proxy URLs and the text may well end up in a log.

The likeliest typo is leaving off the scheme. For ProxyAddress set to proxy:8080, the present lines ignore the key and both clients use the default handler. A bare Uri.TryCreate check would not catch it either, because that text parses as an absolute URI whose scheme is proxy. So I also require the scheme to be http or https, and the same value then stops startup with the message. With http:// in front of it, both clients send their requests through port 8080 on that host.

The bypass list needs some care, because WebProxy treats its entries as regular expressions. Passing *.corp through unchanged would make its constructor throw, since the pattern starts with a quantifier, and an unescaped dot in an ordinary host name would match any character. I escape each entry, turn the escaped star back into a wildcard, and anchor the result around the scheme and an optional port. The entry *.corp becomes ^[a-z]+://.*\.corp(:[0-9]+)?$, so a request to files.corp goes direct on any port, while files.corp.net still uses the proxy.

I take the bypass list as one semicolon-separated string, not a configuration array. A string is easy to set through an environment variable, and it avoids the trap where a single value written without brackets is silently read as an empty array. Empty segments and surrounding spaces are dropped, so a trailing semicolon does no harm. A bypass list without an address has no effect, and the remarks on the class should say so.

Both keys are read once, while the services are registered. That differs from the download timeout, which the client callback takes from the options monitor each time a client is created. Following live changes would mean building the proxy inside the handler factory, and a bad address would then only surface in the middle of an update check. A proxy address rarely changes, so a restart is acceptable, as long as the remarks say one is needed.

Tests should build the provider from in-memory configuration. With an address set, the primary handler of each of the two named clients should carry a proxy that returns that address for an ordinary host and reports a host matching the bypass list as bypassed. With the key absent or blank, neither client should have a primary handler configured by this code. An address without a scheme, and one with an ftp scheme, should both throw during registration. One more case should mix a wildcard entry, an exact host and a stray semicolon, and confirm that a similar but longer host name is not bypassed.

@@ -1,4 +1,6 @@
+using System.Net;
 using System.Net.Http.Headers;
+using System.Text.RegularExpressions;
 using Telvonex.Windows.Host.Updates;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
@@ -13,6 +15,17 @@
 /// hold system, startup reader). Call once per host; the host's data directory and
 /// installer naming convention are applied via the options callback.
 /// </summary>
+/// <remarks>
+/// Update traffic uses the default handler's proxy behavior unless the <c>UpdateCheck</c>
+/// section configures a proxy:
+/// <list type="bullet">
+/// <item><c>ProxyAddress</c>: absolute http or https URL of the proxy, used for both the
+/// manifest fetch and the installer download.</item>
+/// <item><c>ProxyBypass</c>: semicolon-separated host names reached without that proxy;
+/// <c>*</c> matches any characters. Ignored when <c>ProxyAddress</c> is not set.</item>
+/// </list>
+/// Both are read once at registration, so a change takes effect after a restart.
+/// </remarks>
 public static class TelvonexUpdatesExtensions
 {
     public static IServiceCollection AddTelvonexUpdates(
@@ -29,6 +42,8 @@
 
         var section = configuration.GetSection("UpdateCheck");
         var updatesDirectory = Path.Combine(options.DataDirectory, "updates");
+        // Read up front so that an unusable proxy address fails startup, not a later update check.
+        var proxy = ReadUpdateProxy(section);
 
         services.Configure<UpdateCheckSettings>(section);
         services.Configure<HttpUpdateManifestOptions>(section);
@@ -86,7 +101,7 @@
         {
             c.Timeout = TimeSpan.FromSeconds(30);
             c.DefaultRequestHeaders.CacheControl = new CacheControlHeaderValue { NoCache = true };
-        });
+        }).UseUpdateProxy(proxy);
 
         // The timeout is read when each client is created, so a changed setting applies to later
         // clients. Zero or negative falls back to 20 minutes.
@@ -94,8 +109,52 @@
         {
             var minutes = sp.GetRequiredService<IOptionsMonitor<UpdateCheckSettings>>().CurrentValue.DownloadTimeoutMinutes;
             c.Timeout = TimeSpan.FromMinutes(minutes > 0 ? minutes : 20);
-        });
+        }).UseUpdateProxy(proxy);
 
         return services;
     }
+
+    // Returns null when no proxy address is configured.
+    private static WebProxy? ReadUpdateProxy(IConfigurationSection section)
+    {
+        var address = section["ProxyAddress"];
+        if (string.IsNullOrWhiteSpace(address))
+        {
+            return null;
+        }
+
+        // The scheme is checked too, because "host:port" parses as a URI whose scheme is the host.
+        if (!Uri.TryCreate(address, UriKind.Absolute, out var uri)
+            || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+        {
+            // The value is left out of the message because it may contain credentials.
+            throw new InvalidOperationException(
+                "UpdateCheck:ProxyAddress must be an absolute http or https URL.");
+        }
+
+        var bypass = section["ProxyBypass"]?
+            .Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .Select(ToBypassPattern)
+            .ToArray();
+
+        return new WebProxy(uri, false, bypass);
+    }
+
+    // WebProxy matches its bypass entries as regular expressions against "scheme://host[:port]".
+    private static string ToBypassPattern(string host)
+    {
+        var escaped = Regex.Escape(host).Replace(@"\*", ".*");
+        return $"^[a-z]+://{escaped}(:[0-9]+)?$";
+    }
+
+    // Leaves the factory's default handler in place when no proxy is configured.
+    private static void UseUpdateProxy(this IHttpClientBuilder builder, WebProxy? proxy)
+    {
+        if (proxy is null)
+        {
+            return;
+        }
+
+        builder.ConfigurePrimaryHttpMessageHandler(() => new HttpClientHandler { Proxy = proxy });
+    }
 }
